IsFrameDropData can accept a paste or drag that holds no message items when the client still holds packets from an earlier drop. The answer should depend only on the data being checked, so users are not offered a drop that brings nothing.

IsFrameDropData hands the client itself to Paste or Drop and then looks at mExternalData.Count. A count of zero gives false, and anything else counts as a find. That only works if the list is empty when collecting starts, and nothing here ensures it. Packets that an earlier drop left in the list are counted as if the current data had supplied them. This matters because LinkFilterView turns the boolean straight into DragDropEffects.Copy or None, so a wrong true shows the user a drop target that has nothing to take.

Suppose the list holds two packets from an earlier drop and the dragged data has transfer format LIST but no message items. Today the count is still 2 after Drop, so the zero check does not fire and the method answers true. With the list emptied first, the count is 0 and the answer is false. With an empty list and data holding one message, the count is 1 and the answer is true both before and after.

I call Reset at the top of the handled-format branch, before choosing between Paste and Drop, so both paths get the same start. Comparing the count before and after would also give the right answer, but it would keep old packets on the false path, while the method is described as leaving only its boolean behind. Asking every caller to call Reset first would leave the method easy to misuse. Emptying early loses nothing a caller keeps today: old packets make the count nonzero, and that path already ends in a Reset. Paste or Drop might clear the receiver themselves, which still has to be checked; a second Reset would then be harmless.

Formats other than 0 and LIST still skip the branch and leave the list alone. If Paste or Drop throws, packets gathered up to then can stay in the list as they can now, but they no longer affect the next check of a handled format. A test should add a message packet through ProcessSymbolicInfoWithFrameData, check data without messages, and expect false and an empty ExternalData, for both the clipboard and the drag path. The header comment needs to describe the earlier Reset too.

@@ -3,8 +3,10 @@
  * pairing each message symbol with a copy of its frame payload. IsFrameDropData picks the
  * clipboard or drag-and-drop path and hands this client over as the receiver. It then reports
  * whether any message packet was collected. Only ProcessSymbolicInfoWithFrameData adds entries;
- * the other callbacks are empty. Because IsFrameDropData calls Reset before returning true, the
- * list is empty again when the call ends, and the boolean is its only lasting result.
+ * the other callbacks are empty. For a transfer format it handles, IsFrameDropData calls Reset
+ * before collecting, so packets left from an earlier drop do not count, and again before
+ * returning true. The list is then empty when the call ends, and the boolean is its only lasting
+ * result.
  */
 using System;
 using System.Collections.Generic;
@@ -61,17 +63,21 @@
             // without pasting or dropping, leaving the collected list as it was.
             if (transferFormat == 0 || transferFormat == JaldaNex.DataExchange.TransferFormat.LIST)
             {
+                // Packets left from an earlier drop would otherwise be counted below as if the
+                // data being checked had supplied them.
+                Reset();
                 if (useClipInsteadDragDrop)
                 {
-                    // The client itself is passed in, so the count check below sees whatever this
-                    // call added to mExternalData.
+                    // The client itself is passed in, so the count check below sees exactly what
+                    // this call added to mExternalData.
                     JaldaNex.DataExchange.Clipboard.Paste(this);
                 }
                 else
                 {
                     JaldaNex.DataExchange.DragAndDrop.Drop(data, this);
                 }
-                // Nothing collected means the data holds no message items this client accepts.
+                // The list was empty before collecting, so a count of 0 means the data holds no
+                // message items this client accepts.
                 if (mExternalData.Count == 0)
                 {
                     return false;
